The service lookup across several scopes is harder to follow than the job deserves. Working out the element type of the merged array takes two small helpers and a hand-written cache lookup, and the loop that collects results skips unsuitable ones through an inverted check. Simplify this so it reads in one pass, with the same arrays, exceptions and caching as today.

The merge needs two facts: which scope results are arrays, and what element type the final array has. Both are computed correctly today, but in a roundabout way. In the loop, the result goes into a local, is tested with a negated pattern, and a continue jumps past the two statements that matter. For the element type, CreateArray is a one-expression wrapper around GetCollectionElementType, which spells out a cache protocol by hand: TryGetValue, return on a hit, compute, TryAdd, return again. That is three statements of bookkeeping around a single expression, GetGenericArguments()[0].

ConcurrentDictionary already offers that protocol as GetOrAdd, so I use it and let the element type lookup live inside CreateArray, its only caller among these helpers. The comment about serviceType having to be generic moves with it, because the requirement still holds there. I considered dropping the cache altogether, since reading a generic argument is probably cheap, but that would be a performance decision rather than a simplification, so the cache stays. I make the lambda static so that it captures nothing and no closure is allocated per call.

In the loop, a positive pattern match says directly what is wanted: if the scope gives an array, keep it and count its length. A null result or any object that is not an array simply fails the match, just as it reaches the continue now. I keep totalLength as a running sum instead of computing it afterwards, because that avoids a second walk over results and leaves the call to CreateArray as it is.

Take IEnumerable<string> with scopes giving two strings, null and one string. At present the null takes the continue, totalLength ends at 3, the helper pair finds string, and CreateArray returns a string array of length 3. With the new form the null fails the match, totalLength is again 3, and GetOrAdd yields string for the same array. Take a non-generic type such as string as serviceType instead: GetGenericArguments() is empty, so indexing it throws IndexOutOfRangeException before TryAdd runs. Inside GetOrAdd the factory throws the same exception, it propagates unchanged, and nothing is stored, so a later call fails the same way.

Concurrency deserves a look too. Two threads missing on the same type can both compute the element type today, and GetOrAdd may likewise run its factory more than once. That is harmless, as the answer depends only on the type. A test should pin down that null and non-array results are skipped, that no usable results still give an empty array of the right element type, that a repeated lookup of one type gives that same element type, and that a non-generic type still throws. No signature that callers use changes, so nothing else has to follow.

@@ -27,14 +27,11 @@
         var results = new List<Array>();
         foreach (var scope in _scopes)
         {
-            var result = scope.ServiceProvider.GetService(serviceType);
-            if (result is not Array array)
+            if (scope.ServiceProvider.GetService(serviceType) is Array array)
             {
-                continue;
+                results.Add(array);
+                totalLength += array.Length;
             }
-
-            results.Add(array);
-            totalLength += array.Length;
         }
 
         var finalArray = CreateArray(serviceType, totalLength);
@@ -50,23 +47,14 @@
 
     private static readonly ConcurrentDictionary<Type, Type> _types = new();
 
-    private static Array CreateArray(Type serviceType, int length) =>
-        Array.CreateInstance(GetCollectionElementType(serviceType), length);
-
     /// <summary>
     /// serviceType must be generic; its first generic argument, such as H in IEnumerable&lt;H&gt;,
     /// is the element type, and it is cached for each service type.
     /// </summary>
-    private static Type GetCollectionElementType(Type serviceType)
+    private static Array CreateArray(Type serviceType, int length)
     {
-        if (_types.TryGetValue(serviceType, out var result))
-        {
-            return result;
-        }
-
-        result = serviceType.GetGenericArguments()[0]!;
-        _types.TryAdd(serviceType, result);
-        return result;
+        var elementType = _types.GetOrAdd(serviceType, static type => type.GetGenericArguments()[0]);
+        return Array.CreateInstance(elementType, length);
     }
 
     public async ValueTask DisposeAsync()
